The startup configuration window does not save a baud rate that is typed into the RS232 box. The box accepts typed text, and the closing code even handles typed values that are not in the list. But the form only notices a baud rate change when an item is picked from the list, so a typed rate is silently dropped unless the interface selection was also touched. The opposite also happens: checking a box and then unchecking it rewrites the ini file and resets the main window's selection even though nothing ended up different. Closing should save exactly when the shown values differ from those on opening.

The form keeps a single flag, need_save, and sets it from two event handlers. One is the combo box's SelectedIndexChanged, which the constructor attaches after the initial selection. The other is the check box handler. On closing, the form writes new_param to the ini file, pushes it into MainWindow and sets the main combo box index, but only if the flag is set. It computes the baud rate in that closing branch by passing COM_PortBR.Text through GlobalFunctions.CheckBaudRate, and the comment there expects typed text.

The problem is that the flag records events rather than outcomes, and the events are the wrong ones. COM_PortBR has the default DropDown style, so the user can type into it. Typing changes Text but does not by itself raise SelectedIndexChanged. Say the ini holds 9600 and the user types a rate that is one of GlobalFunctions.BaudRates. need_save stays false, the closing branch is skipped, and the rate is lost. In the other direction, the check box handler sets need_save on every state change. With NIC_INDEX 2 stored, unchecking box 2 and checking it again leaves new_param.NIC_INDEX at 2, yet the flag is true. Closing then rewrites the ini file and reassigns MW.NetInterfacesComboBox.SelectedIndex to 1, which overrides whatever the user may have chosen in the main window meanwhile.

I could add a TextChanged handler to the combo box that also sets need_save. That would cover typing, but it would also fire for edits that end on the same rate, and it does nothing for the check-then-uncheck case. The cleaner rule matches the class summary: apply only if something changed. I will record what the form shows when it opens and compare that with what it shows when it closes. need_save and COM_PortBR_SelectedIndexChanged then have no remaining job, so both go, along with the line that attaches the handler and its comment about need_save. The check box handler keeps its real work, keeping the boxes exclusive and tracking new_param.NIC_INDEX. It simply stops touching the flag.

The baud rate has to be normalised the same way at both ends, or a stored rate that is not in the list would count as a change. On opening, a stored value that is not in BaudRates shows 9600. If I compared against new_param.BAUDRATE from the ini file, that odd value would differ from the 9600 read back on closing, and the form would save without any user action. So I will move the existing closing logic into a small helper. It runs CheckBaudRate on COM_PortBR.Text, converts the result and falls back to GlobalFunctions.DefaultBaudRate on any exception, exactly as the closing code does now. The constructor will call it right after setting SelectedIndex and store the result. The closing code will call it again. Both sides go through the same path, so an untouched box always compares equal.

For the interface, I will store new_param.NIC_INDEX at the end of the constructor, when the check boxes have been built and no handler has modified it. A stored index beyond the number of interfaces checks no box. It stays unchanged unless the user clicks a box, so it does not count as a change either.

On closing, the form computes the shown baud rate once. It saves when that rate differs from the stored opening rate or when NIC_INDEX differs from its opening value. Inside that branch new_param.BAUDRATE takes the computed rate, and everything after it stays as it is: the ini write, MW.MainStartup, ComPortClass.baud_rate and the combo box index. When only the interface changes, the baud rate written is still the one derived from the box text, as today. When nothing differs, nothing is written, which today holds only if no box was toggled. The typed-text fallback to 9600 keeps its comment, now on the helper.

A test should cover three cases. First, typing a listed rate without opening the list should lead to a save with that rate. Second, checking and unchecking a box so the form ends where it began should lead to no ini write. Third, an ini baud rate outside the list with no user action should lead to no save, while changing only the interface in that state should save 9600 along with the new index.

@@ -19,7 +19,8 @@
     private ComboBox COM_PortBR;
     private string[] nameOfNics;
     private CheckBox[] interfaceCheckBoxArray;
-    private bool need_save = false;
+    private int shown_baud_rate;
+    private int shown_nic_index;
     private MainWindow.MainStartupParmsFromIniFile new_param;
     private MainWindow MW;
 
@@ -143,8 +144,9 @@
       // A stored rate that is not in BaudRates shows 9600.
       GlobalFunctions.CheckBaudRate(new_param.BAUDRATE.ToString(), out baudRateValue, out indexConst);
       COM_PortBR.SelectedIndex = indexConst;
-      // Attached after the initial selection so that loading the form does not set need_save.
-      COM_PortBR.SelectedIndexChanged += new EventHandler(COM_PortBR_SelectedIndexChanged);
+      // What the form shows on opening. Closing saves only if the user leaves something different.
+      shown_baud_rate = SelectedBaudRate();
+      shown_nic_index = new_param.NIC_INDEX;
      
     }
 
@@ -158,7 +160,6 @@
     {
       CheckBox senderBox = sender as CheckBox;
       if (senderBox == null) return;
-      need_save = true;
 
       int index = 0;
       foreach (CheckBox ckb in interfaceCheckBoxArray)
@@ -176,20 +177,12 @@
     // This function is executed when the startup configuration form is closing
     private void MainStartupConfig_FormClosing(object sender, FormClosingEventArgs e)
     {
-      if (need_save)
-      {
-        try
-        {
-          string baudRateValue;
-          int indexConst;
-          // Typed text that is not one of the listed rates is saved as 9600.
-          GlobalFunctions.CheckBaudRate(COM_PortBR.Text, out baudRateValue, out indexConst);
-          new_param.BAUDRATE = Convert.ToInt32(baudRateValue);
-        }
-        catch
-        {
-          new_param.BAUDRATE = GlobalFunctions.DefaultBaudRate;
-        }
+      // Compared with what was shown on opening rather than tracked by events: typing a rate
+      // raises no SelectedIndexChanged, and checking then unchecking a box ends where it started.
+      int baudRate = SelectedBaudRate();
+      if (baudRate != shown_baud_rate || new_param.NIC_INDEX != shown_nic_index)
+      {
+        new_param.BAUDRATE = baudRate;
         MW.WriteMainStartupParmsIniFile(new_param);
         MW.MainStartup = new_param;
 
@@ -200,9 +193,23 @@
       }
     }
 
-    private void COM_PortBR_SelectedIndexChanged(object sender, EventArgs e)
-    {
-      need_save = true;
+    /// <summary>
+    /// Returns the baud rate that the combo box text stands for. Typed text that is not one of
+    /// the listed rates gives 9600.
+    /// </summary>
+    private int SelectedBaudRate()
+    {
+      try
+      {
+        string baudRateValue;
+        int indexConst;
+        GlobalFunctions.CheckBaudRate(COM_PortBR.Text, out baudRateValue, out indexConst);
+        return Convert.ToInt32(baudRateValue);
+      }
+      catch
+      {
+        return GlobalFunctions.DefaultBaudRate;
+      }
     }
 
   }
